Saving a list through InsertOrUpdate can leave the table half-written. Each entity is written on its own client with no transaction, so if one row fails, the earlier rows stay saved. The whole list should be saved or none of it, as a single Insert or Update command already behaves.

Today the list overload of InsertOrUpdate loops over the entities and calls the single-entity overload for each. That overload calls GetDb twice: once for the Updateable and, when no row matched, again through Insert. Every GetDb call builds a fresh SqlSugarClient, so every row is written on its own client and commits on its own. Say the third entity in a list of five breaks a constraint. The first two rows stay written, the last two are never tried, and the caller gets an exception with a table left in a state nobody asked for. Insert(List) and Update(List) send one command per call, so they do not split a list like this.

The fix is to do the whole loop on one client inside one transaction. I take a single db from GetDb, call db.Ado.BeginTran, run every update-or-insert on that db, and call CommitTran at the end. If anything throws, I call RollbackTran and rethrow the original exception, so callers still see the same error. To keep the update and the insert on the same connection, the per-entity logic moves into a private helper that takes the client. The public single-entity overload becomes a call to that helper with a fresh client. For one entity the behaviour stays the same: update by primary key, and insert when ExecuteCommand returns 0. I do not change the class-level rule that separate calls share no transaction. This only makes one call atomic.

An empty list returned without touching the database before, because the loop never ran. I keep that by returning early when Count is 0, so no connection is opened and nothing can fail against an unreachable server. BeginTran stays outside the try. If opening the transaction fails, there is nothing to roll back.

A test should save a list whose last entity violates a key or constraint, then assert that GetCount is unchanged. Today the count would rise by the number of rows before the bad one. A second test should pass a valid mix of existing and new rows and check that both updates and inserts land.

@@ -158,11 +158,7 @@
         /// <param name="entity"></param>
         public void InsertOrUpdate<T>(T entity) where T : class, new()
         {
-            // Updateable matches the row by primary key; when none matches, the entity is inserted.
-            if (GetDb().Updateable<T>(entity).ExecuteCommand() == 0)
-            {
-                Insert(entity);
-            }
+            InsertOrUpdate(GetDb(), entity);
         }
 
         /// <summary>
@@ -172,9 +168,27 @@
         /// <param name="entities"></param>
         public void InsertOrUpdate<T>(List<T> entities) where T : class, new()
         {
-            foreach (var entity in entities)
-            {
-                InsertOrUpdate(entity);
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            // All entities are written on one client inside one transaction, so a failure part
+            // way through leaves none of them saved.
+            var db = GetDb();
+            db.Ado.BeginTran();
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    InsertOrUpdate(db, entity);
+                }
+                db.Ado.CommitTran();
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
             }
         }
 
@@ -198,5 +212,14 @@
         {
             GetDb().Updateable<T>(entities).ExecuteCommand();
         }
+
+        private static void InsertOrUpdate<T>(SqlSugarClient db, T entity) where T : class, new()
+        {
+            // Updateable matches the row by primary key; when none matches, the entity is inserted.
+            if (db.Updateable<T>(entity).ExecuteCommand() == 0)
+            {
+                db.Insertable<T>(entity).ExecuteCommand();
+            }
+        }
     }
 }
